Bunnies always hop toward the player, even when the player is standing right beside them, so they crowd in. Designers want an optional per-prefab distance inside which a bunny hops away from the player instead. With it left unset, behaviour should stay exactly as it is today.

Right now findTargPos always starts from the normalized direction to the player's avatar. It adds a random spread of up to ±offset on the up and right axes, clamps the length between minJumpDistance and maxJumpDistance, and pulls the landing point back if the raycast hits something. Nothing in that path considers how close the player already is. A bunny standing next to the player keeps picking landing points toward or past the player. That makes every bunny behave like a chaser, and a designer who wants a skittish variant has no knob to turn.

I want one serialized float next to the other jump parameters, defaulting to 0 meaning off. When it is positive and the player is nearer than it, the base direction is negated before the spread is applied. Doing the flip at the very start of findTargPos keeps everything downstream identical. The same spread, the same min/max clamp and the same obstacle raycast all apply to fleeing hops, so a bunny backing into a wall still lands 0.6 short of it. I prefer this to a separate flee method. BunnyBoid only calls findTargPos and then makeJump with targPos minus the position, so jumpDir, and with it lookAtDir in FixedUpdate, will face the hop direction with no further changes.

Take a player 0.5 to the right, with offset 1. Today the base direction is (1,0,0) and the pre-clamp x lies between 0 and 2. With fleeDistance at 1.5, the base becomes (-1,0,0) and x lies between -2 and 0. With the player 3 away, or with fleeDistance left at 0, nothing changes. The spread comment's example assumes a hop toward the player, so I reword it to cover the flipped case. I also extend the summary to mention the new rule.

For edge cases: a player exactly on the bunny still gives a zero direction, and negating zero changes nothing. The comparison is strict, so a player exactly at fleeDistance is still chased. A test should cover three cases. With fleeDistance 0, the result never flips. With offset below 1 and the player straight to the right inside the radius, the horizontal component of the result points away from the player. Outside the radius, results match the old behaviour.

@@ -13,6 +13,9 @@
 	[SerializeField]protected float offset = 1f;
 	[SerializeField]protected float minJumpDistance = 0.2f;
 	[SerializeField]protected float maxJumpDistance = 1f;
+	// When above zero and the player is nearer than this, the bunny hops away instead of toward
+	// the player; 0 keeps the bunny always chasing.
+	[SerializeField]protected float fleeDistance = 0f;
 	[SerializeField]public float jumpDelay = 1f;
 	protected float nextJumpTime = 1f;
 
@@ -62,13 +65,21 @@
 
 	/// <summary>
 	/// The distance-scale argument does not affect the result; jump length comes only from
-	/// minJumpDistance and maxJumpDistance.
+	/// minJumpDistance and maxJumpDistance. Inside fleeDistance the hop points away from the player.
 	/// </summary>
 	public override Vector3 findTargPos(float _moveDistanceScale){
-		Vector3 dirToPlayer = (Player.inst.getAvatarPos() - transform.position).normalized;
+		Vector3 toPlayer = Player.inst.getAvatarPos() - transform.position;
+		Vector3 dirToPlayer = toPlayer.normalized;
+
+		// A player closer than fleeDistance makes the bunny hop away; spread, clamping and the
+		// obstacle check below apply to the flipped direction the same way.
+		if (fleeDistance > 0f && toPlayer.magnitude < fleeDistance) {
+			dirToPlayer = -dirToPlayer;
+		}
 
 		// A random spread of up to ±offset per axis is added after normalizing, before clamping;
-		// e.g. with offset 1 and the player straight to the right x stays between 0 and 2.
+		// e.g. with offset 1 and the player straight to the right x stays between 0 and 2
+		// (between -2 and 0 when fleeing).
 		dirToPlayer += Vector3.up * UnityEngine.Random.Range(-offset, offset) + Vector3.right * UnityEngine.Random.Range(-offset, offset);
 
 		// Length is clamped to the range minJumpDistance to maxJumpDistance, so with a max of 1 a
